The pause and resume events for music and drones do nothing. onEvent records the new state, but the dirty flag it raises is cleared again straight away, so no audio source is ever paused or resumed. Each event should pause or resume only the group it names. A drone event must not also pause or resume the music parts, and a music event must not touch the drones.

Each case in onEvent sets mMusicOn or mDronesOn and then assigns PerformanceStatusDirty = true. The setter of that property stores the value in mPerformanceStatusDirty and then sets the same field to false on the very next line. So the getter always returns false. UpdateFromGlobalVolume checks PerformanceStatusDirty before calling Pause or UnPause, which means it never does anything. Take onEvent(PAUSE_MUSIC): today mMusicOn becomes false, the flag ends up false, and every music part keeps playing.

Deleting the stray assignment in the setter looks like the obvious fix, but it exposes a second flaw. There is only one flag, and UpdateFromGlobalVolume applies both mMusicOn and mDronesOn whenever it is raised. Both booleans start as false. With only the setter fixed, onEvent(RESUME_DRONES) would unpause the drones and also pause every music part, because mMusicOn is still at its default. One dirty bit cannot tell which group an event was about. I could initialise the booleans to true, but subclasses probably read mMusicOn and mDronesOn, and changing their starting values would change what those subclasses see.

So I am splitting the state into two private flags, one for music and one for drones. Each onEvent case raises only the flag for its own group. UpdateFromGlobalVolume handles the groups in two independent blocks, and each block clears only its own flag once it has called Pause or UnPause on that array. With the new lines, onEvent(PAUSE_MUSIC) pauses every entry of mMusicParts on the next Update and leaves mAudioDrones alone. onEvent(RESUME_DRONES) unpauses the drones and leaves the music parts untouched. Before, neither event reached any source.

PerformanceStatusDirty stays as a protected property because the battle and menu subclasses may use it. Its getter now reports true when either flag is set. Its setter writes the given value to both flags, so a subclass that sets it to true still refreshes both groups and one that sets it to false still cancels any pending refresh. The old mPerformanceStatusDirty field goes away, since nothing outside the property touched it. UpdateFromGlobalVolume keeps its virtual signature, so any override still compiles. Setting the flag twice before an Update causes no problem: the last recorded boolean wins and Pause or UnPause runs once per group.

A test should send PAUSE_MUSIC, call Update, and check that the music sources are paused while the drones are not. It should then send RESUME_DRONES and check that the drones play and the music stays paused. The test world builds the composer with empty arrays for both groups. In that setup both loops should do nothing and the flags should still clear. A further check that setting PerformanceStatusDirty to true reads back as true would pin down the setter bug directly.

@@ -43,7 +43,8 @@
     public float beatsPerBar;
     public float beatsPerMinute;
 
-    bool mPerformanceStatusDirty = false;
+    bool mMusicStatusDirty = false;
+    bool mDronesStatusDirty = false;
 	
     protected bool mMusicOn;
     protected bool mDronesOn;
@@ -195,22 +196,22 @@
         case PAUSE_MUSIC:
         {
             mMusicOn = false;
-            PerformanceStatusDirty = true;
+            mMusicStatusDirty = true;
         }break;
         case RESUME_MUSIC:
         {
             mMusicOn = true;
-            PerformanceStatusDirty = true;
+            mMusicStatusDirty = true;
         }break;
         case PAUSE_DRONES:
         {
             mDronesOn = false;
-            PerformanceStatusDirty = true;
+            mDronesStatusDirty = true;
         }break;
         case RESUME_DRONES:
         {
             mDronesOn = true;
-            PerformanceStatusDirty = true;
+            mDronesStatusDirty = true;
         }break;
         }
     }
@@ -219,18 +220,19 @@
     {
         get
         {
-            return mPerformanceStatusDirty;
+            return mMusicStatusDirty || mDronesStatusDirty;
         }
         set
         {
-            mPerformanceStatusDirty = value;
-            mPerformanceStatusDirty = false;
+            // Setting the property marks (or clears) both groups; events mark only their own.
+            mMusicStatusDirty = value;
+            mDronesStatusDirty = value;
         }
     }
 	
     protected virtual void UpdateFromGlobalVolume()
     {
-        if (PerformanceStatusDirty)
+        if (mMusicStatusDirty)
         {
             foreach (MusicPart parts in mMusicParts)
             {
@@ -243,6 +245,10 @@
                     parts.mAudioSource.Pause();
                 }
             }
+            mMusicStatusDirty = false;
+        }
+        if (mDronesStatusDirty)
+        {
             foreach (MusicPart parts in mAudioDrones)
             {
                 if (mDronesOn)
@@ -254,7 +260,7 @@
                     parts.mAudioSource.Pause();
                 }
             }
-            PerformanceStatusDirty = false;
+            mDronesStatusDirty = false;
         }
     }
 
